While recording against a RadDropDownButton, a left click on the drop-down's own content is meant to record nothing. That holds only when the popup found for the clicked element is the drop-down's own popup. If the content opens a popup of its own, such as the list of a combo box, clicking in that inner popup is recorded as an open or close of the drop-down button, so the test gains a step the user never made. Clicks in popups nested at any depth inside the drop-down should record no toggle. Every other input should be recorded as it is today.

TranslateCommand decides whether a captured command becomes a DropDownToggleAction. It accepts only a left click, fetches DropDownPopupElement from the located button, gives up if that is null, and then asks whether the clicked element belongs to that popup. If it does not, the click counts as a toggle, and popup.IsOpen decides between Open and Close.

The weak point is the membership question. The present test is popup.Equals(element.Parent<IPopup>()), which compares the drop-down's popup with exactly one other popup, the one Parent<IPopup>() returns for the clicked element. That is probably the nearest popup above it. For plain content the nearest popup is the drop-down's own and the answer is right. When something in the content opens another popup, the nearest one is the inner popup, the comparison fails, and the click is treated as if it landed outside.

Take a drop-down with popup P whose content holds a combo box with list popup L, and a left click on an item in L. Under the present lines Parent<IPopup>() gives L, P.Equals(L) is false, and the negated condition lets the click through. P is still open, so IsOpen is true and an Open toggle is recorded for a drop-down that was already open. If picking the item happens to close P, a Close is recorded instead. Neither is something the user did to the button.

With the new walk the same click asks first about L, which is not P, then continues from L and asks for the popup around it. That gives P, the comparison succeeds, and the method returns false with a null descriptor. The depth does not matter: a third popup inside L only adds one more round before P is reached.

The opposite case has to keep working. A drop-down button can itself sit inside some outer popup O, for example a collapsed toolbar area. Clicking the button gives O, which is not P, so today a toggle is recorded. The walk compares O, moves up from it, finds nothing further, and answers that the click is not within P, so the toggle is still recorded. This is why I compare each popup on the way up with P, and do not simply reject any click that has a popup above it.

I also consider testing from the other side, searching down from P for the clicked element. That means a lookup over the whole drop-down content on every click, using search calls this method does not rely on today. Going upward uses only Parent<IPopup>() and Equals, both of which the decision already depends on, and it normally ends after a step or two.

To continue from a popup I need it as a FrameworkElement, since that is the type Parent<IPopup>() is called on here. I use an as conversion because IPopup alone does not promise it. If a popup cannot be converted, the walk stops and the click is judged on the popups seen so far, which in the one-step case is precisely today's answer. Two things still have to be checked against the framework: that Parent<IPopup>() called on a popup starts above that popup, as its name says, and that an inner popup is linked to the content that opened it.

The loop runs its body before testing for null. That is deliberate: the first Parent<IPopup>() call is made on the clicked element unconditionally, as it is now. A loop that tested first would quietly turn a missing element into a recorded toggle, a new outcome nobody asked for. The cast of command.Element also stays where it matters, after the popup is known to exist, so a drop-down without a popup returns before the element is touched.

The walk belongs in its own small method, since a loop inside four levels of if would bury the rule. With it pulled out, TranslateCommand reads better as a sequence of reasons to record nothing, followed by the single case that records. Assigning null to recordedDescriptor at the top serves all the early returns. The closing comment, which lists the ways of reaching the end, loses its purpose once each way returns at its own condition.

The toggle itself stays as it is. IsOpen is read after the click has been captured, so true still means Open and false still means Close, and the action is still built from the located element and that value. The comment explaining the timing is worth keeping because the order looks backwards at first sight. The summaries on the class and on the method should state the nested rule, since "the button's own popup" alone no longer describes it.

The ribbon drop-down translators derive from this class, so they probably pick up the corrected decision without any work of their own, unless one of them replaces TranslateCommand. The signature and accessibility of that method stay put, and the helper is private and static, so it neither offers a new extension point nor depends on instance state.

Tests should pin down a click directly in P, a click in a popup inside P, and one two levels down, all giving false and a null descriptor. Beside them belong a click on the button with no popup around it and one with the button inside an unrelated popup, both giving a toggle whose Open or Close follows IsOpen. A right click and a drop-down with a null popup element should go on recording nothing.

@@ -14,7 +14,9 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Buttons
 {
     /// <summary>
-    /// A translator for the RadDropDownButton control.
+    /// A translator for the RadDropDownButton control. While recording, it turns a left click into
+    /// an open or close of the drop-down, unless the click lands in the drop-down's popup or in a
+    /// popup nested at any depth within it.
     /// </summary>
     public class DropDownButtonTranslator : RadControlActionTranslatorBase , IVerificationProvider
     {
@@ -56,6 +58,29 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether an element sits in the given popup, either directly or through other
+        /// popups nested within it.
+        /// </summary>
+        private static bool IsWithinPopup(FrameworkElement element, IPopup popup)
+        {
+            do
+            {
+                IPopup enclosing = element.Parent<IPopup>();
+                if (popup.Equals(enclosing))
+                    return true;
+
+                // Continue from the enclosing popup, which may itself be nested in the one
+                // looked for. Null ends the walk: there is no further popup to climb from.
+                element = enclosing as FrameworkElement;
+            }
+            while (element != null);
+
+            return false;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the Verification types the control supports.
@@ -71,38 +96,30 @@
 
         /// <summary>
         /// Records an open or close only for a left click that lands outside the button's own
-        /// popup; every other input records nothing.
+        /// popup and every popup nested within it; every other input records nothing.
         /// </summary>
+        /// <returns>True when an open or close was recorded; otherwise false.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            if (command.Type == XamlCapturedCommand.CommandKind.Click)
-            {
-                if (command.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    // Null when the drop-down has no popup element; then nothing is recorded.
-                    IPopup popup = translatorLocatorElement.CastAs<IRadDropDownButton>().DropDownPopupElement;
+            recordedDescriptor = null;
+            if (command.Type != XamlCapturedCommand.CommandKind.Click || command.Button != System.Windows.Forms.MouseButtons.Left)
+                return false;
 
-                    if (popup != null)
-                    {
-                        FrameworkElement element = (FrameworkElement)command.Element;
-                        // A click on an element inside this drop-down button's popup records
-                        // nothing; all other left clicks record a toggle.
-                        if (!popup.Equals(element.Parent<IPopup>()))
-                        {
-                            // Reads IsOpen after the click has been captured, so the state it sees
-                            // is the result of that click: open means the click opened the popup.
-                            OpenCloseActionType action = popup.IsOpen ? OpenCloseActionType.Open : OpenCloseActionType.Close;
-                            recordedDescriptor = new DropDownToggleAction(translatorLocatorElement, action);
-                            return true;
-                        }
-                    }
+            // Null when the drop-down has no popup element; then nothing is recorded.
+            IPopup popup = translatorLocatorElement.CastAs<IRadDropDownButton>().DropDownPopupElement;
+            if (popup == null)
+                return false;
 
-                }
-            }
-            // Reached for non-mouse commands, other buttons, a null popup, or a click handled
-            // above, and reports that nothing was recorded.
-            recordedDescriptor = null;
-            return false;
+            // A click on the drop-down's content, including popups that content opens, records
+            // nothing; all other left clicks record a toggle.
+            if (IsWithinPopup((FrameworkElement)command.Element, popup))
+                return false;
+
+            // Reads IsOpen after the click has been captured, so the state it sees
+            // is the result of that click: open means the click opened the popup.
+            OpenCloseActionType action = popup.IsOpen ? OpenCloseActionType.Open : OpenCloseActionType.Close;
+            recordedDescriptor = new DropDownToggleAction(translatorLocatorElement, action);
+            return true;
         }
         #endregion
     }
